When a called VI has conversion entries with a conversion behavior and also entries without one, the mapping target covers only the entries with a behavior. The target for the entry without a behavior is silently lost, so the source mapping is incomplete. In that mixed case the result should be a group that holds every behavior's target, followed by the target of the first entry without a behavior, which gets no caller MOC from the grouping. This applies even where a single ungrouped target is returned today. Results for VIs that have only one kind of entry must stay as they are.

VICallTargetGenerator keeps its generators in two collections. The dictionary _mappingTargetGeneratorsForMoc holds those keyed by an IVIConversionBehavior, and the list _mappingTargetGenerators holds the unkeyed ones. CreateMappingTarget fills a VICallTargetGroup only when the dictionary has more than one element or when one of its keys has the call target "CDL". Neither condition looks at the list, and the grouping loop walks only the dictionary. The existing comment says it openly: unkeyed generators are ignored whenever any keyed one exists.

That is a real loss and not just a simplification. An unkeyed generator comes from a conversion entry just as a keyed one does, and it can produce a target of its own. Once a keyed generator is present, the code never asks the unkeyed one for its target, and nothing tells the caller that a target is missing. ClassMemberMappingSourceGenerator assigns the result directly to mappingSource.Target, so the omission goes straight into the mapping.

Take one keyed generator whose call target is "Remote", plus one unkeyed generator. Today HasMoreThan(1) is false and hasDefaultTarget is false, so the method reaches the branch that returns the first dictionary value's target, ungrouped. The unkeyed target never exists. With the new condition the result is a group of two: the first sub-target has CallerMoc "Remote", and the second comes from the unkeyed generator, with CallerMoc left as that generator set it. If the keyed call target is "CDL" instead, today's result is a group of one, and it becomes a group of two. Two keyed generators and one unkeyed generator go from two sub-targets to three.

I want to reuse VICallTargetGroup for the mixed case, because it is already how this method expresses several targets for one called VI. The alternative is to return the keyed target and attach the other one to it somehow, but that would need a new relation between targets that nothing here supports. Inventing a behavior object as a key for the unkeyed entry is also wrong, because a made-up CallTarget would end up in CallerMoc and claim a caller that no entry names. Leaving CallerMoc unassigned for that sub-target is the honest statement.

The next question is how many unkeyed generators to include. When there are only unkeyed generators, the method returns the target of ElementAt(0) and ignores the rest. I keep that rule and apply it in the group as well, so the first unkeyed generator represents the unkeyed entries in both situations. Adding all of them only in the mixed case would make the treatment of a second unkeyed entry depend on whether a keyed one happens to exist. Changing the unkeyed-only case to a group would alter results that this work has no reason to touch.

The unkeyed sub-target goes after the keyed ones. The keyed targets are the specific ones and the unkeyed one is the fallback, so a reader that takes the first suitable sub-target should meet the specific ones first. It also leaves the keyed sub-targets in the relative order that the loop gives them today. Code that reads the group probably copes with a sub-target whose CallerMoc nobody assigned, but that still has to be checked where VICallTargetGroup is consumed, since this case makes it more common.

There are now three separate reasons to group: several keyed generators, a keyed one beside an unkeyed one, and the "CDL" call target. A single condition with all three would be hard to read, so I move the decision into a private method, RequiresTargetGroup, with each reason explained next to its check. The "CDL" test keeps its meaning. Filtering the keys with OfType and comparing CallTarget selects the same keys as the present type check followed by a cast.

The remaining branches keep their results. A keyed generator reaches the ungrouped return only if it is the sole generator and its call target is not "CDL", so the comment there has to say that instead of claiming that unkeyed generators are ignored. If nothing was added, RequiresTargetGroup is false and the empty group is still returned. The header comment also needs to mention the unkeyed generator, because it describes grouping as a matter of keyed generators only.

Tests should pin down the mixed case first: one keyed and one unkeyed entry give two sub-targets in that order, and only the first has its CallerMoc set from the behavior. The same test with "CDL" should also give two. A mixed case with two unkeyed entries should contain the first one's target only. Finally, the unchanged cases deserve a check each: a single keyed entry without "CDL" and a single unkeyed entry both return an ungrouped target, a lone "CDL" entry gives a group of one, and no entries give an empty group.

@@ -1,7 +1,8 @@
 /*
  * Combines target generators for a called VI into one mapping target. AddTarget takes a generator
- * from each conversion entry's converter. CreateMappingTarget then either groups all the
- * generators keyed by behavior into a VICallTargetGroup or returns a single target directly.
+ * from each conversion entry's converter. CreateMappingTarget groups the generators keyed by
+ * behavior, together with the first unkeyed one if there is any, into a VICallTargetGroup. A
+ * generator that needs no group gives its target directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,10 @@
 
         public override MappingTarget CreateMappingTarget()
         {
-            // A behavior whose call target is "CDL" forces grouping even when it is the only keyed
-            // generator.
-            var hasDefaultTarget = _mappingTargetGeneratorsForMoc.Keys.Any(key => key is ITargetConversionBehavior && ((ITargetConversionBehavior)key).CallTarget == "CDL");
             var mappingTarget = VICallTargetGroup.Create(NationalInstruments.SourceModel.ElementCreateInfo.ForNew);
-            // With two keyed generators this gives a group with two sub-targets. With one keyed
-            // generator whose call target is "CDL", it gives a group of one whose CallerMoc is
-            // "CDL".
-            if (_mappingTargetGeneratorsForMoc.HasMoreThan(1) || hasDefaultTarget)
+            // The group gets one sub-target for each keyed generator, followed by one for the first
+            // unkeyed generator if there is any.
+            if (RequiresTargetGroup())
             {
                 foreach (var parentMappingTargetGeneratorForMocCombination in _mappingTargetGeneratorsForMoc)
                 {
@@ -53,20 +50,49 @@
                     }
                     mappingTarget.AddTarget(subMappingTarget);
                 }
+                if (!_mappingTargetGenerators.IsEmpty())
+                {
+                    // An unkeyed generator has no behavior that names a call target, so CallerMoc is
+                    // not assigned. The target comes last, as the fallback after the keyed ones.
+                    var fallbackMappingTarget = _mappingTargetGenerators.ElementAt(0).CreateMappingTarget();
+                    mappingTarget.AddTarget(fallbackMappingTarget);
+                }
                 return mappingTarget;
             }
-            // With exactly one keyed generator that lacks the "CDL" call target, its target is
-            // returned ungrouped. Unkeyed generators are ignored whenever any keyed one exists.
+            // A keyed generator gets here only when it is the sole generator and lacks the "CDL"
+            // call target. Its target is returned ungrouped.
             if (!_mappingTargetGeneratorsForMoc.IsEmpty())
             {
                 return _mappingTargetGeneratorsForMoc.FirstOrDefault().Value.CreateMappingTarget();
             }
             if (!_mappingTargetGenerators.IsEmpty())
             {
+                // As in the group, the first unkeyed generator stands for all unkeyed ones.
                 return _mappingTargetGenerators.ElementAt(0).CreateMappingTarget();
             }
             // When nothing was added, the empty group is returned.
             return mappingTarget;
+        }
+
+        // Decides whether the added generators have to be combined into a VICallTargetGroup.
+        private bool RequiresTargetGroup()
+        {
+            // Several behaviors each bring their own target.
+            if (_mappingTargetGeneratorsForMoc.HasMoreThan(1))
+            {
+                return true;
+            }
+            // A single behavior beside an unkeyed generator also makes two targets. Without the
+            // group, the unkeyed one would be lost.
+            if (!_mappingTargetGeneratorsForMoc.IsEmpty() && !_mappingTargetGenerators.IsEmpty())
+            {
+                return true;
+            }
+            // A behavior whose call target is "CDL" forces grouping even when it belongs to the only
+            // generator. This gives a group of one whose CallerMoc is "CDL".
+            return _mappingTargetGeneratorsForMoc.Keys
+                .OfType<ITargetConversionBehavior>()
+                .Any(behavior => behavior.CallTarget == "CDL");
         }
 
         private readonly Dictionary<IVIConversionBehavior, MappingTargetGenerator> _mappingTargetGeneratorsForMoc = new Dictionary<IVIConversionBehavior, MappingTargetGenerator>();
